The screen-mode fly camera can only move forward, back, left and right. There is no way to rise or sink without pitching the view and flying along it, which is awkward when inspecting a scene. Users need keys to move straight up and down in the camera's own frame. These keys should be configurable like the boost key, respect the lock and the speed boost, and cancel out when both are held.

Today the movement vector comes from four key pairs: up/W, down/S, left/A and right/D. Each one adds a unit step on the z or x axis. The y component of the vector that reaches `player.transform.Translate(p)` is therefore always zero. To gain height, the user has to aim the camera up with the mouse and press forward, which also moves them horizontally. Most fly cameras offer a direct ascend/descend pair, and this one has a clear gap there.

I want the new keys to behave like the rest of the file's movement settings. The boost key is exposed as a string field, `speedBoostKeyCode`, and read with `Input.GetKey(string)`. I'll add two public string fields next to it in the "Settings / Camera Movement" header, with defaults "e" for ascend and "q" for descend. That way the keys can be rebound in the inspector. The four existing directions each hardcode a second key: an arrow key beside a letter. To match that, ascend also accepts "page up" and descend accepts "page down".

I add the vertical terms inside the direction builder, so the rest of `Update` needs no changes. The vector is still scaled by `mainSpeed` or `mainSpeed * 5` when boosting, then by `Time.deltaTime`, and the whole block is still skipped while `lockedMode` is set. `Translate` with a single argument moves in the player's local space, so "up" means the camera's up. When the view is pitched, the climb tilts with it. That is consistent with how forward already follows the pitch, and it fits the header's description of moving the player in its local frame. Switching vertical motion alone to world space would need a second `Translate` call and would split the movement model, so I leave it local.

Edge cases: holding E and Q together adds +1 and -1 on y and cancels, just as W and S cancel on z. The vector is still not normalised, so E with W gives a diagonal of length about 1.41. That matches the existing note about W with D, so that comment stays true. If someone clears one of the new string fields, `Input.GetKey` would get an empty name. I don't expect that in normal use, and it is the same risk the boost field already carries. A test should check that holding only the ascend key produces (0, 1, 0) before scaling, that both keys together produce zero, and that nothing moves while locked.

For an example, take a speed of 10, a frame time of 0.02 and only E held. Today the direction is (0, 0, 0) and the player does not move. With the change it becomes (0, 1, 0), scaled to (0, 0.2, 0), so the player rises 0.2 units along its local up axis that frame. With left shift held as well, the step becomes (0, 1, 0) for that frame.

@@ -17,6 +17,8 @@
     public float mainSpeed = 100.0f; //regular speed
     public float shiftAdd = 2;
     public float maxShift = 500.0f;
+    public string ascendKeyCode = "e"; //moves along the camera's local up axis
+    public string descendKeyCode = "q"; //moves along the camera's local down axis
 
     [Header("Settings / Camera Rotation")]
     public float speedH = 4f;
@@ -117,6 +119,20 @@
             p += new Vector3(1.0f, 0.0f, 0.0f);
         }
 
+        //Page Up & Ascend Key
+        if (Input.GetKey("page up") || Input.GetKey(ascendKeyCode))
+        {
+            //Up Vector
+            p += new Vector3(0.0f, 1.0f, 0.0f);
+        }
+
+        //Page Down & Descend Key
+        if (Input.GetKey("page down") || Input.GetKey(descendKeyCode))
+        {
+            //Down Vector
+            p += new Vector3(0.0f, -1.0f, 0.0f);
+        }
+
         return p;
     }
 }
